The free-reissue banner is nothing but two pictures: the form background and the image painted on its only button. If either image is missing from the form's resources, or the stored object is not an image, construction fails with an unhelpful error or quietly produces a blank borderless window whose button is invisible. Users then face an empty box with no way to tell what it is. Construction should instead fail early, with a message that names the resource at fault. A banner that fails to build should not leave a half-made form behind.

The form builds all of its visible content in InitializeComponent from two resource lookups on a ComponentResourceManager. The first is "appearance1.ImageBackground", which becomes the picture on ultraButton1. The second is "$this.BackgroundImage", which becomes the stretched background of the 930 by 374 form. Each lookup is a direct cast, (System.Drawing.Image)(resources.GetObject(...)), with no check on the result.

That cast hides three different failures. When the resource set exists but lacks the key, GetObject returns null, and the cast turns null into a null image without complaint. The button appearance is already fully transparent, and the form has FormBorderStyle.None, so the user gets a plain borderless rectangle with no picture and an invisible button. The only ways out are the invisible ultraButton1, which still sets DialogResult.OK when clicked, and the 52-pixel hotspot in the top-right corner handled by FormFreeReissue_MouseClick, and nothing on screen points to either. When the whole resource set is absent, GetObject throws MissingManifestResourceException, whose text names the missing resource file but says nothing about which image was wanted. When the stored object has the wrong type, the cast throws a bare InvalidCastException.

I want each of these cases to end in one clear exception that names the key. A banner whose entire content is those two images has no useful degraded mode, so failing loudly is better than showing an empty window. I add a private static helper, LoadBannerImage, that takes the resource manager and the key. It calls GetObject inside a try, and it turns MissingManifestResourceException into an InvalidOperationException that names the key and keeps the original as the inner exception. It throws an InvalidOperationException when the value is null. It uses an "as Image" check and reports the actual type name when the value is something else. Both lookups in InitializeComponent go through it. The helper needs System.Resources for the exception type, so I add that using directive.

I considered a softer path: keep the null image and draw a text fallback or a visible close button. I don't choose it. That would put layout and painting logic into a form whose whole job is to show a prepared picture. It would also leave the real fault, a broken resource file, hidden from whoever ships it. Falling back without a message is exactly the weakness the code has now.

The other thing the code suggests is wrapping the whole InitializeComponent in one try/catch. That would lose the information about which of the two keys failed, and it would also catch unrelated layout errors. Checking at each lookup keeps the message precise.

Throwing from inside InitializeComponent brings a cleanup question. The order in the method is: ultraButton1 is created, its appearance image is loaded, then the form background is loaded, and only after that is the button added to Controls. If the background lookup throws, the button exists but belongs to nobody. The form itself has also started its SuspendLayout and is never handed to the caller. The constructor therefore wraps the call to InitializeComponent. On any exception it disposes ultraButton1 if it was created and did not reach the Controls collection, then disposes the form, then rethrows with a bare throw so the stack trace stays intact. A using block around the constructor, as the printing tests have, never gets an instance when construction fails, so this cleanup is the only chance to release those handles-to-be.

To make the contract visible to callers, I put an XML doc comment on the constructor. It states that InvalidOperationException is thrown when a banner image resource is missing or invalid.

The message texts, taken from the new lines, are:
"The banner image resource '{0}' is missing from the FormFreeReissueBanner resources."
"The resources of FormFreeReissueBanner could not be found while loading '{0}'."
"The banner resource '{0}' is of type {1}, not an image."

Take the key "$this.BackgroundImage" absent from an otherwise present resource set. Today GetObject returns null, BackgroundImage becomes null, and an empty gray borderless window opens centred on the parent. With the change, the constructor throws InvalidOperationException with the message "The banner image resource '$this.BackgroundImage' is missing from the FormFreeReissueBanner resources." By then the already created ultraButton1 and the form are disposed.

Now take "appearance1.ImageBackground" stored as a string by mistake. Today the cast throws InvalidCastException from deep inside InitializeComponent. With the change, the message reads "The banner resource 'appearance1.ImageBackground' is of type System.String, not an image."

When both images are present and valid, nothing observable changes. The helper returns the same Image object the cast returned, the button and background get the same values, and the click handlers and DialogResult behaviour are untouched. The existing tests construct the form, click ultraButton1 through PerformClick and answer the dialog, so they should keep passing as they are. A useful extra test would build a ComponentResourceManager-like scenario with a missing key and check for the exception text, but since LoadBannerImage is private, that test probably has to go through reflection, as the tests already do for the button field. A lighter assertion is that constructing the form in the test environment does not throw, which pins down that the shipped resources satisfy the new checks.

One caveat is that this method sits in a designer-style InitializeComponent, so a designer regeneration could revert the two call sites to plain casts. The handlers in this file are already maintained by hand, so I accept that and keep the helper outside InitializeComponent, where regeneration would not remove it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace ZvitClientInterface.Banner
@@ -8,9 +9,27 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Creates the free reissue banner.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A banner image resource is missing, cannot be loaded or is not an image.
+		/// </exception>
 		public FormFreeReissueBanner()
 		{
-			this.InitializeComponent();
+			try
+			{
+				this.InitializeComponent();
+			}
+			catch
+			{
+				if (this.ultraButton1 != null && !this.Controls.Contains(this.ultraButton1))
+				{
+					this.ultraButton1.Dispose();
+				}
+				this.Dispose();
+				throw;
+			}
 		}
 
 		private void ultraButton1_Click(object sender, EventArgs e)
@@ -46,6 +65,34 @@
 			base.Dispose(disposing);
 		}
 
+		private static Image LoadBannerImage(System.ComponentModel.ComponentResourceManager resources, string resourceName)
+		{
+			object value;
+			try
+			{
+				value = resources.GetObject(resourceName);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The resources of FormFreeReissueBanner could not be found while loading '{0}'.", resourceName), ex);
+			}
+
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The banner image resource '{0}' is missing from the FormFreeReissueBanner resources.", resourceName));
+			}
+
+			Image image = value as Image;
+			if (image == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The banner resource '{0}' is of type {1}, not an image.", resourceName, value.GetType().FullName));
+			}
+			return image;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormFreeReissueBanner));
@@ -61,7 +108,7 @@
 			appearance1.BackColor = System.Drawing.Color.Transparent;
 			appearance1.BackColor2 = System.Drawing.Color.Transparent;
 			appearance1.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
-			appearance1.ImageBackground = ((System.Drawing.Image)(resources.GetObject("appearance1.ImageBackground")));
+			appearance1.ImageBackground = LoadBannerImage(resources, "appearance1.ImageBackground");
 			this.ultraButton1.Appearance = appearance1;
 			this.ultraButton1.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
 			this.ultraButton1.Font = new System.Drawing.Font("Verdana", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(204)));
@@ -81,7 +128,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            this.BackgroundImage = LoadBannerImage(resources, "$this.BackgroundImage");
 			this.BackgroundImageLayout = ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(930, 374);
 			this.Controls.Add(this.ultraButton1);
